The ball can only be steered by mouse swipes, so on desktop builds and in the editor there is no way to play with the keyboard. Holding an arrow key or WASD while the ball is in the air should step it one tile in the same direction a straight swipe that way gives. The existing rules should hold: one step per press, the tutorial's forced direction, the grid edges and the move sound. Swiping must behave exactly as it does now, and a swipe and a key must never both start a step in the same frame.

Today InputUpdate only looks at Input.GetMouseButton(0). While the button is held it records a start point and, if enableInput is set, calls UpdateMovement. When the button is up it clears the start point, sets movementDirection to None and re-arms enableInput. UpdateMovement measures the drag from the press point, ignores it under moveThreshold, rotates it by 40 degrees and picks Left, Right, Up or Down. It then rejects a direction that differs from enabledDirection without using up the press, computes a world target one blockSpacing from the block under the ball, checks the advanced index against the grid, plays the move sound and locks input. No keys are read anywhere, so a keyboard gives no way to move.

The core of the work is that the "apply a step in direction d" logic is fused into the swipe handler. It reads movementDirection and clears enableInput inline. A second input source cannot reuse it without either duplicating the switch, the bounds check and the sound call, or being tied to the mouse lock. Duplicating it would be the easy route, but the bounds check and the index bookkeeping are exactly the parts that must not drift between the two paths, so I want them in one place.

So I pull the tail of UpdateMovement into a method that takes a direction and returns whether a step was actually taken. It returns false for None and for a direction that enabledDirection forbids. It returns true after setting movementTarget, including the out-of-grid case where the target is the current tile and the index stays put. That bool is exactly what each caller needs to decide whether to lock. The swipe path then becomes: choose the direction as before, return early if the step method says false, otherwise set enableInput to false. The existing comments about a disallowed direction not using up the press, and about locking even after an out-of-grid step, stay attached to those two lines.

One detail of the old shape is the outer check for movementDirection not being None. After the horizontal or vertical branch it can never be None, because both helpers always assign one of the four real directions. Moving the None check into the step method therefore changes nothing for swipes. The old path also cleared enableInput unconditionally when the direction was None, but that case could not occur.

For the keyboard itself I read held keys with Input.GetKey rather than GetKeyDown. InputUpdate only runs while the ball is airborne, so a GetKeyDown that lands on a grounded frame would simply be lost. A held key, however, is still seen on the first airborne frame. This mirrors the mouse, which also starts its press on the first airborne frame the button is down. The mapping is the arrow keys plus WASD, and I check that it agrees with what a straight swipe would give.

A pure screen-right swipe of (10,0) becomes (7.66, 6.43) and reads as Right. Screen-up (0,10) becomes (-6.43, 7.66) and reads as Up. Screen-left (-10,0) becomes (-7.66, -6.43) and reads as Left. Screen-down (0,-10) becomes (6.43, -7.66) and reads as Down. So the right arrow maps to Right, up to Up, and so on, with no extra rotation. If several keys are held, the first match in Left, Right, Up, Down order wins, and I say so in the helper's summary.

The lock needs its own flag. Reusing enableInput would let a mouse release re-arm a key that is still held, or the reverse. I add a keyboard counterpart that is cleared after a key produces a step and re-armed on an airborne frame where no direction key is held. Like enableInput it starts false, so the first arming happens on the first airborne frame with nothing pressed, which matches the mouse. A forbidden key does not clear it, just as a forbidden swipe does not clear enableInput.

The two sources must not both step in one frame. The world target is computed from GetBlock at the ball's current position, which has not moved within the frame. Two steps would therefore give one world target but advance movementTargetIndex twice, and the index would drift away from the real tile. I avoid that by giving the mouse precedence. While the button is held, InputUpdate runs the swipe logic exactly as today and returns without looking at the keyboard. Keys are only read on frames where the mouse is up, right after the usual startMousePosition and enableInput reset.

That ordering also settles movementDirection, which is public and may be read elsewhere. Today it falls back to None on every frame the button is up. Now it falls back to None only when the button is up and no direction key is held. While a key is held it carries that key's direction, even a forbidden one, just as a forbidden swipe leaves its direction in place until release.

One consequence worth stating is that the keyboard lock is not re-armed while the mouse is held, since keys are not read then. A key that was released during a swipe is therefore noticed on the next mouse-up frame. That seems right, because nothing should step during the swipe anyway.

A worked example: the ball is airborne over a block at (5,0,5), spacing is 1, the index is (2,3) and the grid is assumed large enough. Today, holding the right arrow does nothing and movementDirection stays None. With the new lines, the first airborne frame sets movementDirection to Right, sets movementTarget to (5,0,4), advances the index to (3,3), plays "move" and locks the keyboard. Later frames with the key still held change nothing until the key is released on an airborne frame.

Second example, with the tutorial's forced direction. The tutorial calls SetEnabledDirection with Up, so holding the left arrow sets movementDirection to Left, but the step method refuses, no target is set and the keyboard stays armed. Switching to the up arrow without releasing then steps immediately. This is the same forgiving behaviour a swipe gets when the drag is corrected before release.

Out-of-grid keys behave like out-of-grid swipes. At row index 0, pressing left still sets movementTarget to the current block position, skips the sound, keeps the index and locks until release. The step method returns true there precisely so that both callers lock. ResetMovement and ResetForcedDirection keep their behaviour, and I only widen the latter's comment to cover keys. The file header gets updated to describe both sources, and the new keyboard flag gets its own summary.

A test should pin down the following. A held arrow gives exactly one step per press. A forbidden key neither steps nor locks. A key held together with the mouse never produces a second step in the same frame. Each arrow agrees with the corresponding straight swipe. Finally, movementDirection returns to None only once both the mouse and all direction keys are up.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse swipes into one-tile steps for the CharacterControl that owns it. Input is read only
- * while the ball is airborne. A press records a start point, and the first drag past the threshold
- * picks a direction, sets a world target one blockSpacing from the current tile and advances the
- * row/column index. Input then stays locked until release. Every update eases x and z toward the
- * target with SmoothDamp, leaving y to physics.
+ * Turns mouse swipes and direction keys into one-tile steps for the CharacterControl that owns it.
+ * Input is read only while the ball is airborne. A press records a start point, and the first drag
+ * past the threshold picks a direction; while the mouse button is up, holding an arrow or WASD key
+ * picks one directly. Either way the step sets a world target one blockSpacing from the current
+ * tile and advances the row/column index, and that input source then stays locked until release.
+ * Every update eases x and z toward the target with SmoothDamp, leaving y to physics.
  */
 using UnityEngine;
 using static ZalvovexUtils;
@@ -14,6 +15,11 @@
     /// True after release and false once a swipe is handled, so each press yields at most one step.
     /// </summary>
     bool enableInput;
+    /// <summary>
+    /// The keyboard counterpart of enableInput: true once no direction key is held, false after a
+    /// key has produced a step.
+    /// </summary>
+    bool enableKeyboardInput;
     Vector2? startMousePosition;
     Vector3? movementTarget;
     /// <summary>
@@ -82,12 +88,28 @@
             {
                 UpdateMovement();
             }
-        }
-        else
+            return;
+        }
+
+        startMousePosition = null;
+        enableInput = true;
+
+        // A held mouse button takes precedence, so keys are only read while no swipe is in
+        // progress and at most one step starts per frame.
+        MoveDirections keyDirection = ReadKeyboardDirection();
+        if (keyDirection == MoveDirections.None)
         {
             movementDirection = MoveDirections.None;
-            startMousePosition = null;
-            enableInput = true;
+            enableKeyboardInput = true;
+            return;
+        }
+
+        movementDirection = keyDirection;
+        if (enableKeyboardInput && StepInDirection(keyDirection))
+        {
+            // Like a swipe, a held key gives one step and stays locked until every direction key
+            // is released.
+            enableKeyboardInput = false;
         }
     }
 
@@ -118,60 +140,72 @@
             UpdateVerticalMovement(y);
         }
 
-        if (movementDirection != MoveDirections.None)
-        {
-            // Returns before enableInput is cleared, so a disallowed direction does not use up the
-            // press.
-            if (enabledDirection.HasValue && enabledDirection.Value != movementDirection)
-                return;
-
-            BaseBlockControl currentBlock = characterControl.GetBlock(characterControl.transform.position);
-            // Without a block underneath, the step starts from the ball's own position.
-            Vector3 currentBlockPos = (currentBlock == null) ? characterControl.gameObject.transform.position : currentBlock.transform.position;
-            Vector2 targetIndex = movementTargetIndex;
-            // Right and Left move along z and change the row, while Up and Down move along x and
-            // change the column. From tile (0,0,0) with spacing 1, Right targets (0,0,-1) and row
-            // + 1.
-            switch (movementDirection)
-            {
-                case MoveDirections.Right:
-                    movementTarget = currentBlockPos + Vector3.back * GridControl.Instance.blockSpacing;
-                    targetIndex.x += 1;
-                    break;
-                case MoveDirections.Left:
-                    movementTarget = currentBlockPos + Vector3.forward * GridControl.Instance.blockSpacing;
-                    targetIndex.x -= 1;
-                    break;
-                case MoveDirections.Up:
-                    movementTarget = currentBlockPos + Vector3.right * GridControl.Instance.blockSpacing;
-                    targetIndex.y += 1;
-                    break;
-                case MoveDirections.Down:
-                    movementTarget = currentBlockPos + Vector3.left * GridControl.Instance.blockSpacing;
-                    targetIndex.y -= 1;
-                    break;
-            }
-            // x (the row) is checked against rowCount and y (the column) against columnCount. An
-            // out-of-grid step keeps the ball on its current tile and leaves the index unchanged.
-            if (targetIndex.x > GridControl.Instance.selectedGridConfig.rowCount - 1 ||
-            targetIndex.x < 0 ||
-            targetIndex.y > GridControl.Instance.selectedGridConfig.columnCount - 1 ||
-            targetIndex.y < 0)
-            {
-                movementTarget = currentBlockPos;
-            }
-            else
-            {
-                if (AudioManager.Instance != null)
-                    AudioManager.Instance.PlaySound("move");
-                movementTargetIndex = targetIndex;
-            }
-        }
+        // Returns before enableInput is cleared, so a disallowed direction does not use up the
+        // press.
+        if (!StepInDirection(movementDirection))
+            return;
 
         // Locks input even after an out-of-grid step, until the button is released.
         enableInput = false;
     }
 
+    /// <summary>
+    /// Sets a world target one blockSpacing from the current tile in the given direction. Returns
+    /// false without moving when the direction is None or not the enabled one, so the caller keeps
+    /// its input unlocked. An out-of-grid step still returns true.
+    /// </summary>
+    bool StepInDirection(MoveDirections direction)
+    {
+        if (direction == MoveDirections.None)
+            return false;
+
+        if (enabledDirection.HasValue && enabledDirection.Value != direction)
+            return false;
+
+        BaseBlockControl currentBlock = characterControl.GetBlock(characterControl.transform.position);
+        // Without a block underneath, the step starts from the ball's own position.
+        Vector3 currentBlockPos = (currentBlock == null) ? characterControl.gameObject.transform.position : currentBlock.transform.position;
+        Vector2 targetIndex = movementTargetIndex;
+        // Right and Left move along z and change the row, while Up and Down move along x and
+        // change the column. From tile (0,0,0) with spacing 1, Right targets (0,0,-1) and row
+        // + 1.
+        switch (direction)
+        {
+            case MoveDirections.Right:
+                movementTarget = currentBlockPos + Vector3.back * GridControl.Instance.blockSpacing;
+                targetIndex.x += 1;
+                break;
+            case MoveDirections.Left:
+                movementTarget = currentBlockPos + Vector3.forward * GridControl.Instance.blockSpacing;
+                targetIndex.x -= 1;
+                break;
+            case MoveDirections.Up:
+                movementTarget = currentBlockPos + Vector3.right * GridControl.Instance.blockSpacing;
+                targetIndex.y += 1;
+                break;
+            case MoveDirections.Down:
+                movementTarget = currentBlockPos + Vector3.left * GridControl.Instance.blockSpacing;
+                targetIndex.y -= 1;
+                break;
+        }
+        // x (the row) is checked against rowCount and y (the column) against columnCount. An
+        // out-of-grid step keeps the ball on its current tile and leaves the index unchanged.
+        if (targetIndex.x > GridControl.Instance.selectedGridConfig.rowCount - 1 ||
+        targetIndex.x < 0 ||
+        targetIndex.y > GridControl.Instance.selectedGridConfig.columnCount - 1 ||
+        targetIndex.y < 0)
+        {
+            movementTarget = currentBlockPos;
+        }
+        else
+        {
+            if (AudioManager.Instance != null)
+                AudioManager.Instance.PlaySound("move");
+            movementTargetIndex = targetIndex;
+        }
+        return true;
+    }
+
     void UpdateHorizontalMovement(float horizontalDir)
     {
         movementDirection = (horizontalDir < 0) ? MoveDirections.Left : MoveDirections.Right;
@@ -182,6 +216,23 @@
         movementDirection = (verticalDir < 0) ? MoveDirections.Down : MoveDirections.Up;
     }
 
+    /// <summary>
+    /// Maps the arrow keys and WASD to the same directions a straight swipe that way gives. When
+    /// several are held, the first match in Left, Right, Up, Down order wins.
+    /// </summary>
+    MoveDirections ReadKeyboardDirection()
+    {
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            return MoveDirections.Left;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            return MoveDirections.Right;
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+            return MoveDirections.Up;
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+            return MoveDirections.Down;
+        return MoveDirections.None;
+    }
+
     public void SetEnabledDirection(MoveDirections direction)
     {
         enabledDirection = direction;
@@ -189,7 +240,7 @@
 
     public void ResetForcedDirection()
     {
-        // Null lets swipes in any direction move the ball.
+        // Null lets swipes or keys in any direction move the ball.
         enabledDirection = null;
     }
 
